Calling CDA_SECTION_PATOBJ_CONSULTATION.GetInstance with nothing but an apartment compiles, but the apartment is taken for a primary key. The lookup then runs outside that apartment, with a meaningless key. Such a call should give a new section created in the apartment that was passed, just as naming the apartment argument already does. Lookups by a real key, or by null, must behave as they do today.

The two static GetInstance overloads differ only in their first parameter: one takes a bool isNew that defaults to true, the other takes an object primaryKey. Both end with an optional Apartment. When a caller writes GetInstance(apartment), the Apartment cannot convert to bool but does convert to object, so the compiler picks the primary key overload. The apartment lands in primaryKey, and the apartment parameter keeps its default of null. Nothing warns the caller, because the call is perfectly legal C#.

In the present lines that call passes the apartment == null check and returns GetInstance(_Entity, primaryKey), with the apartment object itself as the key. So the inherited static lookup runs, and the apartment the caller wanted is used only as a key value. What that lookup does with such a key depends on the base class; it probably fails or finds nothing, and neither is what was asked for. With the named form GetInstance(apartment: apartment), the bool overload is chosen and isNew is true. The two spellings look equivalent and should give the same result.

I want to recognise this case inside the primary key overload. A separate overload taking only an Apartment looks tidier, but it would also capture the literal call GetInstance(null), since Apartment is more specific than object. That call is a lookup with a null key today, and its meaning should not shift. Testing primaryKey with "as Apartment" leaves null alone, and it also covers an apartment held in a variable typed as object. Forwarding to GetInstance(true, targetApartment) reuses the existing creation route, so the rule for new objects stays in one place.

For an apartment a, GetInstance(a) now gives targetApartment equal to a while apartment is null, so the call becomes GetInstance(true, a) and creates a new section in a. For a Guid key k, GetInstance(k, a) gives a null targetApartment and still reaches a.GetInstance(_Entity, k), exactly as before. If an apartment arrives as the key and a second apartment is given too, the intent is unclear, so I leave that call on its present lookup path. One limit remains: an Apartment variable that happens to be null cannot be told apart from a null key at run time, so it is still a null key lookup. The comments should say so and point to the named argument for callers whose apartment may be null.

The signatures stay as they are, and the form and the related entities I know of use only this class's field constants and its type, so they are not affected. A test should check that GetInstance(a) and GetInstance(apartment: a) both return a new section belonging to a. It should also pin that a Guid key, with and without an apartment, is still passed through as the key, and that GetInstance(null) still takes the lookup route rather than creating an object.

@@ -143,6 +143,11 @@
         /// isNew defaults to true. Without an apartment the inherited static GetInstance is used,
         /// otherwise the apartment's own, and the result is cast to this type.
         /// </summary>
+        /// <remarks>
+        /// A call that passes only an apartment by position binds to the primary key overload,
+        /// which forwards it here with isNew set to true. If the apartment may be null, name the
+        /// argument (apartment: value), because a null passed by position is taken as a null key.
+        /// </remarks>
         public static CDA_SECTION_PATOBJ_CONSULTATION GetInstance(bool isNew = true, Apartment apartment = null)
         {
             if(apartment == null)
@@ -152,9 +157,23 @@
 
         /// <summary>
         /// Looks up an existing object by primary key, routed the same way as the overload above.
+        /// An apartment passed as the only argument is not a key: a new object is created in it.
         /// </summary>
+        /// <param name="primaryKey">
+        /// Primary key of the object, or the apartment for a new object when no other apartment is
+        /// given.
+        /// </param>
+        /// <param name="apartment">
+        /// Apartment to look in; null selects the inherited static lookup.
+        /// </param>
         public static CDA_SECTION_PATOBJ_CONSULTATION GetInstance(object primaryKey, Apartment apartment = null)
         {
+            // GetInstance(apartment) binds here, because an Apartment converts to object but not
+            // to bool. Without this check the apartment itself would be looked up as a key.
+            Apartment targetApartment = primaryKey as Apartment;
+            if (targetApartment != null && apartment == null)
+                return GetInstance(true, targetApartment);
+
             if (apartment == null)
                 return (CDA_SECTION_PATOBJ_CONSULTATION)GetInstance(_Entity, primaryKey);
             return (CDA_SECTION_PATOBJ_CONSULTATION)apartment.GetInstance(_Entity, primaryKey);
